When the same number of cards goes to every player, the per-player counts are fixed to however many players exist when the deal is requested, although the cards go out later. The counts should match the players present when the hands are dealt, so nobody is missed or counted after leaving.

The integer overload of Begin fills m_numCardsPerPlayerTmp straight away, adding one entry for each player in m_game.PlayerListEx at that moment, and hands the list to the other overload. The list is only used when DoDealCardsNow passes m_numCardsPerPlayer to DealHandToEachPlayer. Nothing there looks at the player list again, so if the number of players changes in between, the list has the wrong length. The cause is simply that the list is built at request time rather than at deal time.

Take Begin(0, 5) with four players, where one leaves before the deal. Today DealHandToEachPlayer receives 5, 5, 5, 5 for three players; with the new lines it receives 5, 5, 5. Going from three players to four, today it receives 5, 5, 5 and the fourth has no entry; afterwards it receives 5, 5, 5, 5. How the game world reacts to a mismatched list still has to be checked, but neither outcome can be right. When the number of players does not change, the list comes out the same as now.

I keep the plain number in a field and build the list immediately before dealing. The alternative of comparing lengths at deal time and patching the list would need the number anyway, and would be more code for the same result. Counts supplied by a caller as an array must not be replaced, since they may differ from player to player. The integer overload still passes m_numCardsPerPlayerTmp on, so checking whether m_numCardsPerPlayer is that same object tells the two cases apart without an extra flag, and a later Begin with a caller's array naturally takes over.

The number itself stays as requested. Hearts divides the deck by its player count before calling Begin, so whether that share still suits a changed table remains a question for the rules. Tests should pin down a player leaving and one joining between Begin and the deal, an unchanged table, and an array with unequal counts reaching DealHandToEachPlayer untouched. The overload's comment should also say when the players are counted.

@@ -10,6 +10,7 @@
         int m_dealer;
         IConstArray<int> m_numCardsPerPlayer;
         DynamicArray<int> m_numCardsPerPlayerTmp;
+        int m_numCardsForEveryone;
 
         /// <summary>
         /// DealCardsEnded is the zero value, so IsActive is false before Begin is called.
@@ -44,15 +45,12 @@
         }
 
         /// <summary>
-        /// Deals the same number of cards to every player.
+        /// Deals the same number of cards to every player. The players are counted when the cards
+        /// are dealt, not here, because the player list may change while waiting.
         /// </summary>
         public void Begin(int dealerIdx, int numCardsPerPlayer)
         {
-            m_numCardsPerPlayerTmp.Clear();
-            for (int i = 0; i < m_game.PlayerListEx.Count; i++)
-            {
-                m_numCardsPerPlayerTmp.Add(numCardsPerPlayer);
-            }
+            m_numCardsForEveryone = numCardsPerPlayer;
             Begin(dealerIdx, m_numCardsPerPlayerTmp);
         }
 
@@ -86,6 +84,15 @@
         /// </summary>
         void DoDealCardsNow()
         {
+            // Counts given by the caller are dealt as they are, only our own list is filled here.
+            if (m_numCardsPerPlayer == m_numCardsPerPlayerTmp)
+            {
+                m_numCardsPerPlayerTmp.Clear();
+                for (int i = 0; i < m_game.PlayerListEx.Count; i++)
+                {
+                    m_numCardsPerPlayerTmp.Add(m_numCardsForEveryone);
+                }
+            }
             m_game.DealHandToEachPlayer(m_numCardsPerPlayer);
             m_state = State.DealCardsEnded;
             m_game.Sleep(DelayTypes.CardDealingDelay);
